The code that writes and plays back replay entries repeats the same array lookup on almost every line. Recording a jump also stores the body's velocity and then overwrites all three components one by one. Both routines should say once which entry they work on and store each velocity in a single step, with recording and playback behaving exactly as they do now.

WriteReplayInfo indexes replayRegistry.replayEntries[lastEntry] eight times in a row: once each for time, position, isDead and isJump, once to copy playerBox.rigidbody.velocity, and three more times inside the isJump branch to overwrite x, y and z. ReadReplayInfo does the same with replayRegistry.replayEntries[lastPlayedEntry], and also pulls the velocity into a local vel just for the Jump call. The repetition hides what each routine does. It also invites a slip where one line uses the wrong counter, since lastEntry and lastPlayedEntry differ only in the middle of the name.

ReplayEntry is a class, and the registry comment already requires every slot to hold an instance that is filled in place. So a local ReplayEntry taken from the slot refers to the same object in the array. Writing fields through that local is the same as writing them through the index. That lets me resolve the slot once at the top of each routine. The ++lastEntry and ++lastPlayedEntry lines stay after the field accesses, so the local always names the slot the original lines would have touched.

For the velocity in WriteReplayInfo, the current flow assigns the body's velocity and then replaces it component by component when isJump is set. The net result is either the passed (x, y, z) or the body velocity, so I state that choice directly: a new Vector3 from x, y and z for a jump, and playerBox.rigidbody.velocity otherwise. I considered keeping the assign-then-patch shape, which is legal through the local reference because rigidBodyVelocity is a field of a class instance. But it keeps three lines whose only job is to undo the line before them. The comment about jumps still holds and stays next to the branch. One small difference is that on a jump the body's velocity is no longer read. The value that ends up stored is the same, and reading a velocity has no side effect worth keeping.

In ReadReplayInfo the order stays as it is: position first, then velocity zeroed, then isDead, then either Jump with the stored x and y or the stored velocity. The vel local goes away because entry.rigidBodyVelocity is now short enough to pass directly. The comment that velocity is zeroed after the move, and the one about advancing lastPlayedEntry, remain true.

Take a jump recorded with x=2, y=5, z=0 while the body moves at (1, -3, 0). Today the entry first gets (1, -3, 0) and is then patched to (2, 5, 0). With the new lines it gets (2, 5, 0) at once. Playback calls Jump(2, 5) in both cases. A non-jump entry at the same moment stores (1, -3, 0) either way, and playback sets that velocity back on the body. A test should record one jump entry and one plain entry, then check the stored time, position, isDead, isJump and velocity for both. It should also check that playback ends with lastPlayedEntry advanced by one per entry read, and that nothing is written once lastEntry reaches the array length.

@@ -102,35 +102,34 @@
 	public void WriteReplayInfo(bool isJump=false, float x=0, float y=0, float z=0 ){
 		// Writes only while recording and not replaying, and only while free slots remain.
 		if(!modeReplay && isActive && lastEntry < replayRegistry.replayEntries.Length){
-			replayRegistry.replayEntries[lastEntry].time=UnityEngine.Time.timeSinceLevelLoad;
-			replayRegistry.replayEntries[lastEntry].position=playerBox.transform.position;
-			replayRegistry.replayEntries[lastEntry].isDead=playerInfo.isDead;
-			replayRegistry.replayEntries[lastEntry].isJump=isJump;
-			replayRegistry.replayEntries[lastEntry].rigidBodyVelocity=playerBox.rigidbody.velocity;
-			if (isJump){
-				// For a jump, the passed x, y and z replace the body's velocity, so playback can
-				// hand x and y to PlayerInfo.Jump.
-				replayRegistry.replayEntries[lastEntry].rigidBodyVelocity.x=x;
-				replayRegistry.replayEntries[lastEntry].rigidBodyVelocity.y=y;
-				replayRegistry.replayEntries[lastEntry].rigidBodyVelocity.z=z;
-			}
+			ReplayEntry entry = replayRegistry.replayEntries[lastEntry];
+			entry.time=UnityEngine.Time.timeSinceLevelLoad;
+			entry.position=playerBox.transform.position;
+			entry.isDead=playerInfo.isDead;
+			entry.isJump=isJump;
+			// For a jump, the passed x, y and z replace the body's velocity, so playback can
+			// hand x and y to PlayerInfo.Jump.
+			if (isJump)
+				entry.rigidBodyVelocity=new UnityEngine.Vector3(x, y, z);
+			else
+				entry.rigidBodyVelocity=playerBox.rigidbody.velocity;
 			++replayRegistry.totalEntries;
 			++lastEntry;
 		}
 	}
 	
 	public void ReadReplayInfo(){
-		playerBox.transform.position=replayRegistry.replayEntries[lastPlayedEntry].position;
+		ReplayEntry entry = replayRegistry.replayEntries[lastPlayedEntry];
+		playerBox.transform.position=entry.position;
 	    // Velocity is zeroed after the move, then either set from the entry or produced by Jump,
 	    // which receives only x and y.
 	    playerBox.rigidbody.velocity= UnityEngine.Vector3.zero;
-		playerInfo.isDead=replayRegistry.replayEntries[lastPlayedEntry].isDead;
-		if (replayRegistry.replayEntries[lastPlayedEntry].isJump){
-		    UnityEngine.Vector3 vel = replayRegistry.replayEntries[lastPlayedEntry].rigidBodyVelocity;
-			playerInfo.Jump (vel.x, vel.y);
+		playerInfo.isDead=entry.isDead;
+		if (entry.isJump){
+			playerInfo.Jump (entry.rigidBodyVelocity.x, entry.rigidBodyVelocity.y);
 		}
 		else
-		  playerBox.rigidbody.velocity=replayRegistry.replayEntries[lastPlayedEntry].rigidBodyVelocity;
+		  playerBox.rigidbody.velocity=entry.rigidBodyVelocity;
 		// Advancing here selects the entry whose time the next wait in OnLevelWasLoaded measures.
 		++lastPlayedEntry;
 	}
